Code that holds the device group event provider directly has no way to drop everything one object has subscribed. It must repeat each unsubscription with the exact handler, or tear down the whole provider and cut off other listeners. Let it detach all handlers of a given object across the five events in one call and learn how many went, leaving other objects' subscriptions connected.

The provider offers two ways out of a subscription. A listener can use the ordinary event removal, which names one delegate of one event at a time, or the whole provider can be cleaned up, which, as the finalizer's summary says, unadvises every helper still connected and releases the connection point. Nothing sits between the two. An object that listens to several events, or that has subscribed the same handler more than once, has to keep its own record of what it added in order to leave cleanly. A handler it forgets keeps that object reachable and keeps calling it.

The information needed is already on the sink. Each one holds its subscriber in a delegate field, and a delegate knows its Target. So I let the sink answer whether it belongs to an object, and let the provider walk its list and unadvise the sinks that do. The alternative is a removal method per event, but the caller would still make five calls and still have to match duplicates. Reusing the shared cleanup is no good either, because it cannot spare the other listeners. The new method is internal, like the sink's constructor, and the events themselves stay as they are. The runtime builds the provider through the ComEventInterface attribute, so this serves only code in the assembly that constructs one itself; which code should adopt it still has to be checked.

Take a list of three sinks: a form's OnDevice handler, another object's OnDevice handler, and the form's OnFilter handler. Today the form needs two separate removals, while a full cleanup takes all three. With RemoveHandlersOf(form) the loop runs over indexes 2, 1 and 0, unadvises the sinks at 2 and 0, and returns 2. One sink is left, so the connection point is kept. A following call for the other object returns 1, empties the list, releases the connection point and clears both fields. A call when the list is null returns 0.

Going backwards matters, because RemoveAt only shifts entries that have already been examined. A combined delegate needs care too: its Target reports only the last entry, so BelongsTo goes through the invocation list and says yes only if every entry has the same target. A sink shared between two objects is therefore left alone, which is safer than silencing the other one. A null target matches static handlers, since their Target is null. A lambda that captures locals has a closure object as its target, so it is not found through the object that created it; I accept that limit. An Unadvise failure reaches the caller rather than being hidden.

Tests should use a fake connection point that records cookies. They should pin down the count returned, that exactly the right cookies are unadvised, that the other listener still receives events, that a handler added twice counts as two, that a mixed combined delegate survives, and that subscribing again after the list has been emptied works.

@@ -56,6 +56,22 @@
             m_OnDeviceDelegate = null;
             m_OnFilterDelegate = null;
             m_OnCalibrationDeviceInfoDelegate = null;
+        }
+
+		/// <summary>
+		/// True if every handler this sink calls has the given target. Static handlers have a null target.
+		/// </summary>
+        internal bool BelongsTo(object target)
+        {
+            // An add_ method fills exactly one of the five fields, so the first one set is the
+            // only one.
+            Delegate tmpHandler = (Delegate)m_OnDeviceGroupDelegate ?? (Delegate)m_OnGroupDelegate
+                ?? (Delegate)m_OnDeviceDelegate ?? (Delegate)m_OnFilterDelegate ?? m_OnCalibrationDeviceInfoDelegate;
+            if (tmpHandler == null) return false;
+            // Target of a combined delegate reports only its last entry, so each one is checked.
+            foreach (Delegate tmp in tmpHandler.GetInvocationList())
+                if (!ReferenceEquals(tmp.Target, target)) return false;
+            return true;
         }
 
 		#region _ISTDeviceGroupEnumeratorEvents Members
@@ -515,6 +531,35 @@
         }
 
         /// <summary>
+        /// Removes the handlers of all five events that belong to target and returns how many sinks
+        /// were removed. A combined handler that also calls another object is left connected.
+        /// </summary>
+        internal int RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                int tmpRemoved = 0;
+                // Runs backwards, so RemoveAt shifts only sinks that were already checked.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _ISTDeviceGroupEnumeratorEvents_SinkHelper tmpSinkHelper = (_ISTDeviceGroupEnumeratorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!tmpSinkHelper.BelongsTo(target)) continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    tmpRemoved++;
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return tmpRemoved;
+            }
+        }
+
+        /// <summary>
         /// The finalizer: unadvises every helper still connected and releases the connection point.
         /// </summary>
         ~_ISTDeviceGroupEnumeratorEvents_EventProvider()
